User lookups can break for the rest of the process lifetime once the SIP server types have called for the media-server joins. After that, if the server type changes or cannot be determined, the user query still selects the media-server columns although it no longer joins the table behind them. The database rejects such a query, so no user can be found by name or id until a restart. Each lookup should select those columns only when its own query joins their table. Claims for both kinds of installation should stay as they are.

The fault is in how BuildUserQuery treats mClaimColumns. That list is static, yet the branch for the matching SIP server types appends msRow.ServerDomain and msRow.JwtIssuer to it while building one particular query. The joins that define msRow go into the local StringBuilder, so they last for a single query. The two columns go into shared state, so they last as long as the process. Nothing in these lines takes them out again, and the comment there even says that they stay for every later query.

This is harmless only while every later call takes the same branch. The server types are probably read again for each query, since the branch tests the values it is handed, so the answer can change between two calls. An administrator can change the SIP configuration, or the read of the server types can fail once. In either case the joins are skipped, but the column list still carries both msRow expressions.

Take a process whose first lookup sees a matching server type. Under the present lines the SELECT list ends with msRow.ServerDomain,msRow.JwtIssuer and the FROM text contains the join to tblConfig_GatewayMediaServer as msRow, so the query is valid. If the next lookup sees no matching type, the SELECT list ends with the same two expressions, but no table in the statement has the alias msRow. SQL Server refuses to bind msRow.ServerDomain and the lookup fails with a SqlException.

With the new lines the first lookup produces the same column list and the same joins as before. The second lookup leaves hasMediaServerJoins at false, so the SELECT list stops at the last employeeRow expression and nothing refers to msRow. That statement binds, and the lookup returns the user without the media-server values, exactly as a freshly started process would in the same situation.

There is also a version of the fault that needs no configuration change. One thread can pass the server type check without a match while another thread takes the matching branch and adds the columns. The first thread then enumerates the longer list without having appended the joins. The lock makes each of the two steps safe by itself, but it does not tie the choice of joins to the choice of columns, and that link is what is missing.

My approach is to make the list complete and constant. Both msRow entries become the last entries of the initialiser, and nothing adds to the list afterwards. BuildUserQuery keeps a local flag, hasMediaServerJoins, which it sets in the same branch that appends the joins. A small helper, BuildSelectList, uses the flag to decide whether the trailing entries are selected. Columns and joins then follow from one decision made within one call.

The obvious alternative is to remove the two entries again whenever the branch is not taken. That would keep shared state changing under concurrent lookups, and one request could shorten the list while another is still mapping its row. Another option is to build a separate list for each query and hand it to every method that interprets the row. That is sound, but it changes several signatures to carry information that the row length already provides when the optional entries come last.

The position of the optional entries matters because ExtractClaims pairs employeeData[i] with mClaimColumns[i]. Its loop is bounded by employeeData.Count, not by the length of the list. When a query leaves out only the tail, the row is shorter and every remaining value still lines up with its claim type. A row without msRow columns therefore never reaches the serverdomain entry, and the branch that creates the jwt claim is not entered for it.

For that reason I choose TakeWhile over Where in BuildSelectList. Where would also remove the msRow entries, but if somebody later placed an ordinary entry after them, that entry would move two positions to the left and its value would be taken for the serverdomain value. TakeWhile always yields a leading part of the list, so it cannot cause such a shift. An entry placed wrongly would merely be absent when the joins are absent, and the comment on the list states the rule.

The selection is driven by the prefix of the select expression, held in mMediaServerColumnPrefix with the value "msRow.". I prefer that to a count such as the length of the list minus two, because it refers to the alias that makes the columns unusable without the joins. The comparison is ordinal, since this is SQL text and the thread culture should have no influence on it.

The lock loses its purpose with this change. It guarded the additions and the enumeration in BuildUserQuery, while the indexed read in ExtractClaims was never covered by it. A list that is filled by its static initialiser and only read afterwards is safe to share between requests, so I drop mClaimColumnsLock instead of keeping a lock around code that has nothing to protect.

While the column text is being rebuilt, string.Join replaces the loop that appends a comma after every expression and then strips the last one. For two entries A and B the helper returns A,B, which is what the present loop leaves after its final comma is removed. The result still goes in at index "SELECT ".Length, so the statement for an installation with the joins has the same column order as today. The comments that describe the list as growing also need to change, because they would be false afterwards.

The claims that callers receive do not change for a query that was valid before. With the joins present, both msRow values are read and mapped at the same positions, and NULL values are probably still skipped as the mapping code does now. Without the joins, a process that never saw a matching server type selects the same columns as before. The visible difference is that a lookup which fails today, after the server type has changed, succeeds.

A test should run two lookups in one process, the first with a matching server type and the second with none, and require that the second finds its user and carries neither a jwt claim nor a jwtissuer claim. Running them in the opposite order should yield the media-server values on the second lookup. A third case worth pinning down is a failed read of the server types after a matching one, which should behave like the case with no matching type. Checking the username claim in each case would also confirm that the positions still line up.

@@ -3,9 +3,10 @@
  * one user into a dynamic object carrying an id, user name, stored password hash, salt and a list
  * of claims. BuildUserQuery builds the SELECT from the static mClaimColumns list and QueryForUser
  * reads the row. ExtractClaims then maps each value back to the claim type at the same position,
- * so the list order is the contract between the query text and the values read. When the SIP
- * server type is a CloudLink one, two media-server columns are added to that shared list, and the
- * row can also yield an encrypted JWT built by GetJWT. The other methods read or update per-user
+ * so the list order is the contract between the query text and the values read. The list never
+ * changes: its last two entries are media-server columns, which a query selects only when the SIP
+ * server types call for the joins that supply them. Such a row can also yield an encrypted JWT
+ * built by GetJWT. The other methods read or update per-user
  * login state, the enterprise authentication type and the thread culture, mostly logging and
  * returning a fallback when the database call fails.
  */
@@ -36,8 +37,8 @@
 namespace Elderix.AuthorizationServer.Repository
 {
     /// <summary>
-    /// Each lookup runs fresh queries; the only state kept between calls is the static column list
-    /// and its lock.
+    /// Each lookup runs fresh queries and keeps no state between calls; the static column list is
+    /// only read once it has been initialised.
     /// </summary>
     public class ZenvafenUserRepository : IAuthModule
     {
@@ -46,7 +47,10 @@
         /// are joined with commas into the SELECT list in this order, and the values come back in
         /// the same order, so entry i describes column i. Entries whose Second carries an 'as'
         /// alias keep that alias in the SQL. Adding, removing or reordering entries changes both
-        /// the query and the claim mapping.
+        /// the query and the claim mapping. The msRow entries must stay at the end: a query
+        /// without the media-server joins leaves them out, and the remaining columns keep their
+        /// positions only if nothing follows the omitted ones. The list must not be changed at
+        /// run time, because all requests share it without a lock.
         /// </summary>
         private static readonly List<MatchedPair<string>> mClaimColumns = new List<MatchedPair<string>>
         {
@@ -73,13 +77,16 @@
             new MatchedPair<string>("http://schemas.elderix.com/ws/2014/10/identity/claims/extension", "employeeRow.LineURI"),
             new MatchedPair<string>("userAttributeId", "userRow.Pkey as UserAttributeId"),
             new MatchedPair<string>("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid", "employeeRow.AssociatedIdentity as AssociatedIdentity"),
-            new MatchedPair<string>("http://schemas.elderix.com/ws/2014/10/identity/claims/cloudlinkId", "employeeRow.CloudlinkId")
+            new MatchedPair<string>("http://schemas.elderix.com/ws/2014/10/identity/claims/cloudlinkId", "employeeRow.CloudlinkId"),
+            // Selected only together with the media-server joins; keep these entries last.
+            new MatchedPair<string>("http://schemas.elderix.com/ws/2014/10/identity/claims/serverdomain", "msRow.ServerDomain"),
+            new MatchedPair<string>("http://schemas.elderix.com/ws/2014/10/identity/claims/jwtissuer", "msRow.JwtIssuer")
         };
         /// <summary>
-        /// Guards the additions BuildUserQuery makes to mClaimColumns and its enumeration while
-        /// building the column list.
-        /// </summary>
-        private static readonly object mClaimColumnsLock = new object();
+        /// Start of each select expression in mClaimColumns that reads the media-server row. The
+        /// msRow alias exists in a query only when BuildUserQuery has appended its joins.
+        /// </summary>
+        private const string mMediaServerColumnPrefix = "msRow.";
         /// <summary>
         /// Key of the mClaimColumns entry whose value becomes user.Password and which ExtractClaims
         /// skips.
@@ -490,11 +497,14 @@
         /// <summary>
         /// Builds the statement in a fixed order: SELECT keyword, FROM with joins, optional
         /// CloudLink joins, WHERE, and finally the column list inserted right after SELECT. The
-        /// column list is produced last because the CloudLink branch may add columns to
-        /// mClaimColumns.
+        /// column list is produced last because it depends on whether the media-server joins were
+        /// appended to this query.
         /// </summary>
         private static string BuildUserQuery(string whereClause)
         {
+            // Set in the same branch that appends the media-server joins, so their columns are
+            // never selected without the table that supplies them.
+            var hasMediaServerJoins = false;
             var sb = new StringBuilder("SELECT ");
             // LEFT JOINs keep employees that have no user, preference or site row; those columns
             // come back as DBNull, which ExtractClaims skips.
@@ -517,17 +527,7 @@
                         // either CloudLink server type match.
                         if (type.Equals((int)ServerType.CloudLinkAvaya) || type.Equals((int)ServerType.CloudLinkCisco))
                         {
-                            lock (mClaimColumnsLock)
-                            {
-                                // Checked and added under the lock so concurrent callers add the
-                                // two media-server columns only once; they then stay in the static
-                                // list for every later query.
-                                if (!mClaimColumns.Any(mp => mp.First == "http://schemas.elderix.com/ws/2014/10/identity/claims/serverdomain" && mp.Second == "msRow.ServerDomain"))
-                                {
-                                    mClaimColumns.Add(new MatchedPair<string>("http://schemas.elderix.com/ws/2014/10/identity/claims/serverdomain", "msRow.ServerDomain"));
-                                    mClaimColumns.Add(new MatchedPair<string>("http://schemas.elderix.com/ws/2014/10/identity/claims/jwtissuer", "msRow.JwtIssuer"));
-                                }
-                            }
+                            hasMediaServerJoins = true;
                             // msRow is reached through the agent row of the same employee, so the
                             // media-server columns are DBNull for employees without an agent.
                             sb.Append(@"
@@ -547,19 +547,26 @@
                 sb.AppendFormat("WHERE {0}", whereClause);
             }
 
-            var columns = new StringBuilder();
-            lock (mClaimColumnsLock)
-            {
-                // Each expression is followed by a comma, so the final one is removed on the next
-                // line.
-                mClaimColumns.ForEach(pair => columns.AppendFormat("{0},", pair.Second));
-            }
-            columns.RemoveLast();
             // Inserting at index 7 ("SELECT ".Length) places the list between the keyword and the
             // FROM text. Example: entries A and B give "SELECT A,B FROM tblConfig_Employee ...".
-            sb.Insert("SELECT ".Length, columns.ToString());
+            sb.Insert("SELECT ".Length, BuildSelectList(hasMediaServerJoins));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the select expressions of mClaimColumns with commas, in list order. Without the
+        /// media-server joins the list stops before the first msRow expression.
+        /// </summary>
+        private static string BuildSelectList(bool hasMediaServerJoins)
+        {
+            // TakeWhile always yields a leading part of the list, so column i of the row still
+            // belongs to entry i when the media-server columns are left out.
+            var columns = mClaimColumns
+                .TakeWhile(pair => hasMediaServerJoins || !pair.Second.StartsWith(mMediaServerColumnPrefix, StringComparison.Ordinal))
+                .Select(pair => pair.Second);
+
+            return string.Join(",", columns);
         }
         /// <summary>
         /// Retrieves RSA JSON web key (JWK) of the unifyPhone.
@@ -698,7 +705,9 @@
         private static void ExtractClaims(IList<object> employeeData, ICollection<Claim> claims)
         {
             // Walks the row by position and takes the claim type from mClaimColumns at the same
-            // index, so the row must have been read with a query built from the current list.
+            // index, so the row must have been read with a query from BuildUserQuery. The row is
+            // shorter than the list when the query had no media-server joins, so the row and not
+            // the list bounds the loop.
             for (int i = 0; i < employeeData.Count; i++)
             {
                 var pair = mClaimColumns[i];
